Values that come back from the interface can be NUL-padded, blank, malformed or simply unknown, and the plug-in class has no tolerant way to read them. A padded code misses its table entry, an unassigned code table fails on first use, an unknown code has no text, and an impossible date throws. Code inside the class should be able to read returned text, dates, field labels and code meanings without an exception, seeing the cleaned raw value when no translation exists and no date when the date is invalid. Existing fields, tables and log calls must behave exactly as they do today.

The class holds its exchange buffers as ordinary strings filled with NUL characters: 512 for astr_appmsg, 32767 for astr_jyctl_xml and 1048570 for astr_jysr_xml. That suits a call that writes into memory supplied by its caller, but it is awkward for whoever reads the result. A buffer nobody has written to is neither null nor empty. It is a string of NULs, and every ordinary emptiness check says there is something in it.

The same padding causes trouble further on. If a short code is cut out of a reply with a NUL still attached, it looks right on screen and in a debugger, yet it is a different dictionary key. A code "01" followed by two NULs is four characters long, so an exact lookup for "01" does not match it, and indexing a dictionary with it throws KeyNotFoundException. The cause is in the text, while the symptom appears at the table.

The tables bring their own edge cases. AKA065Map is declared without an initializer, so it is null until some other code assigns it, and a lookup before that moment ends in a NullReferenceException. The remote side can also introduce a code that the tables do not know. For a screen or a receipt, losing the whole operation over one untranslated code is a poor trade, because the raw code is still useful to the person reading it.

Dates are the last case. DateFormat is "yyyyMMdd", and a strict parse with it rejects an empty value, a padded one and an impossible day such as "20240230", each time with a FormatException. Whether a returned date is blank is not something this class controls, so a missing date has to be an ordinary outcome and not an exceptional one.

I start with the text, because everything else depends on it. CleanReturnedText cuts at the first NUL and then trims white space. Cutting matters more than trimming trailing NULs: if a shorter answer is written over a longer one, the first NUL ends the new answer and whatever follows is left over from the old one. Trimming only the end would keep that remainder and mix two answers. A null value becomes an empty string, so the other readers need no check of their own.

Take astr_appmsg in its initial state. Today its Length is 512 and string.IsNullOrEmpty returns false. Passed through CleanReturnedText, the first NUL is at index 0, the substring is empty, and the result is an empty string. Take "ok", a NUL and then "old": the raw string has six characters, while the cleaned one is just "ok". Text without any NUL loses only its outer white space.

An obvious alternative is to clean the buffers themselves, by turning the fields into properties or by starting them empty. I reject both. The fields are probably handed by reference to the external function, which a property does not allow, and the fixed lengths are probably the room that function expects to find. The logging calls also pass astr_jysr_xml as a plain string, and they should keep receiving exactly what they receive now. Reading through a separate method leaves the declarations alone.

For codes, TranslateCode takes whichever table applies, cleans the code and looks it up with TryGetValue. A null table, an unknown code and an entry with blank text all lead to the same answer, the cleaned code itself. I prefer that to a fixed word for "unknown", since such a word hides the one piece of information an operator could pass on. With AKA065Map still unassigned, "7" followed by a NUL gives "7", where a direct lookup on the null table fails.

Passing the table as an argument also matters for timing. The method reads the field when it is called, so a table assigned later is picked up on the next call and nothing stale is kept. It also means one fallback rule covers the tables assigned at run time and those filled by initializers, and the two cannot drift apart.

I keep the match exact. The comment on FieldValueMap says lookups are case-sensitive and that "41B" and "41b" are different codes, so folding case here would turn one code into another. For the same reason I do not strip leading zeros or try a neighbouring table. The comment on ShowFieldMap describes "aka063" and "aka063_2" as two code sets for one field. Guessing between them could produce a confident but wrong label, so the caller still names the set it means.

GetFieldLabel and GetFieldText are thin layers on top. The first looks a field name up in ShowFieldMap, so "aka063_2" gives "公务员类型" even with padding behind it, while a name the table lacks, say "aic999", comes back as "aic999". The second finds the code table for a field and then translates. When the field has no table, TryGetValue leaves the variable null and TranslateCode already copes with that, so field "aic999" with code "01" gives "01".

ParseReturnedDate returns a nullable DateTime. "20240229" gives 29 February 2024, as a strict parse does now, and "20240230" gives null where the strict parse throws. An empty or all-NUL value gives null as well. I use the invariant culture on purpose: the format is a wire format, and a workstation set to a non-Gregorian calendar should not change which year those digits mean. I considered returning DateTime.MinValue, but that can end up printed as if it were real, whereas null makes the caller decide.

All of these stay private, like the fields they read, so nothing changes for other classes. Code that indexes the tables directly keeps its present results and exceptions until it is moved over, which I would do place by place, because some callers may rely on a failure to stop a settlement. The only other need is the System and System.Globalization namespaces. DateFormat and the tables are read only inside method bodies, so static initialization order does not come into it.

Tests should pin down the boundaries: null, all NULs, a NUL in the middle with old text behind it, and text with no NUL at all. For codes, they should cover a null table, an unknown code, a padded known code, and a pair that differs only in case, which must not be merged. For dates, a valid leap day, an impossible day, a blank value and a value with extra digits are enough. It is also worth checking that reading a buffer leaves its own length as it was.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using RenneZa.Controls;
 using RenneZa.His.YiBao.Interface;
@@ -23,6 +25,22 @@
         /// </summary>
         private static readonly string DateFormat = "yyyyMMdd";
         #endif
+        /// <summary>
+        /// Reads a returned date written in DateFormat. NUL padding and outer white space are
+        /// ignored. A value that is missing, or that is not a real calendar date, gives null
+        /// instead of an exception.
+        /// </summary>
+        private static DateTime? ParseReturnedDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(CleanReturnedText(value), DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         YBContext context;
         #if false // repeat: Com_yhYBClass is built from WelriRenYbPlug.GetPatients.cs
         private static object Com_yhYBClass;
@@ -36,6 +54,26 @@
         private static string astr_appmsg = new string('\0', 512);
         private static string astr_jyctl_xml = new string('\0', 32767);
         private static string astr_jysr_xml = new string('\0', 1048570);
+
+        /// <summary>
+        /// Gives the usable part of a returned value: everything before the first NUL, without
+        /// outer white space. Text behind the first NUL is padding or the rest of an older, longer
+        /// answer. Null gives an empty string. The buffers themselves are not changed.
+        /// </summary>
+        private static string CleanReturnedText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            int end = value.IndexOf('\0');
+            if (end >= 0)
+            {
+                value = value.Substring(0, end);
+            }
+            return value.Trim();
+        }
+
         #if false // repeat: inputFormatA is built from WelriRenYbPlug.FieldMaps.cs
         /// <summary>
         /// The single value is inserted into AKC014 without XML escaping.
@@ -59,6 +97,22 @@
         #if false // repeat: AKA065Map is built from WelriRenYbPlug.FieldMaps.cs
         private static Dictionary<string, string> AKA065Map;
         #endif
+        /// <summary>
+        /// Translates a returned code with the given table. The cleaned code itself is the answer
+        /// when the table is not assigned yet, does not know the code, or has no text for it, so
+        /// the result is never null. The match is exact, including upper and lower case.
+        /// </summary>
+        private static string TranslateCode(Dictionary<string, string> map, string code)
+        {
+            string key = CleanReturnedText(code);
+            string text;
+            if (map != null && map.TryGetValue(key, out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return key;
+        }
+
         #if false // repeat: ShowFieldMap is built from WelriRenYbPlug.FieldMaps.cs
         /// <summary>
         /// "aka063" and "aka063_2" share one label because they are two code sets for the same
@@ -74,6 +128,15 @@
             {"aka063_2", "公务员类型"}
         };
         #endif
+        /// <summary>
+        /// Gives the label shown for a field, or the field name itself when ShowFieldMap has no
+        /// label for it.
+        /// </summary>
+        private static string GetFieldLabel(string field)
+        {
+            return TranslateCode(ShowFieldMap, field);
+        }
+
         #if false // repeat: FieldValueMap is built from WelriRenYbPlug.FieldMaps.cs
         /// <summary>
         /// Duplicate keys in these initializers throw while the type is being initialized, which
@@ -187,6 +250,19 @@
             };
         #endif
 
+        /// <summary>
+        /// Gives the text for a code of the given field. An unknown field or an unknown code gives
+        /// the cleaned code itself. Where a field has two code sets, the caller names the set it
+        /// means; the other one is not tried.
+        /// </summary>
+        private static string GetFieldText(string field, string code)
+        {
+            Dictionary<string, string> codes;
+            // codes is null for an unknown field, which TranslateCode accepts
+            FieldValueMap.TryGetValue(CleanReturnedText(field), out codes);
+            return TranslateCode(codes, code);
+        }
+
         #if false // repeat: ID is built from WelriRenYbPlug.FieldMaps.cs
         /// <summary>
         /// Because this is static readonly and not const, other assemblies read the value at run
